The HTML report puts every collected record into one long table. Each row repeats its source in the first cell, in whatever order the collectors produced them. On a machine with hundreds of records, a reader cannot see how many records each source produced. Reviewing one source, such as Prefetch or Steam traces, means scrolling the whole table. The saved HTML report should show a short overview near the top with the record count per source. Each entry should jump to that source's own table, and each table should offer a way back to the top. The JSON report stays exactly as it is.

Today `Html` writes the verdict, the summary, the Steam profiles, the reasons and the cleared-log section. It then closes the limitations `details` block and opens one `<table>` under the "Собранные записи" heading. The single `foreach` over `report.Findings` writes one row per finding. The first cell holds `H(f.Category)`, a `<br>` and the bold title. The only structure in that table is the order in which findings arrive, so records from different sources are interleaved, and nothing in the page says how many records a source contributed.

I want the page to be navigable without changing what it reveals. The data is already there, because every finding carries a `Category`. What is missing is a grouped view of it. I group with `report.Findings.GroupBy(f=>f.Category)` once, right after the "Проверено:" line. GroupBy yields groups in order of each key's first appearance and keeps the original order inside each group, so the sources come out in the order the collectors produced them. I prefer that to sorting by name. The collector order is meaningful, and the JSON report also keeps it.

The overview goes directly under the "Проверено:" line, because that line already tells the reader which categories were selected, so the counts read as its continuation. It shows a total, computed as the sum of the group sizes. I avoid relying on a `Count` property, since `Findings` is only known here as something LINQ can enumerate. Below the total comes an unordered list, with one link per group showing the group's name and size. When there are no findings, the overview says so in one sentence instead of printing a zero and an empty list.

Each group then gets its own section under "Собранные записи". The section has an `h3` carrying an id, the source name with its count, a table with the same four columns, and a small "К началу отчёта" link. The first column becomes "Запись", because the source now sits in the heading and repeating it in every row would be noise. The rest of the row is the current row unchanged. The detail, the local timestamp with its `dd.MM.yyyy HH:mm:ss zzz` format and the encoded path stay as they are. The URL is still turned into an external link only when `IsAllowedUrl` accepts it.

For the anchors I use the group's position, not its text: "cat-0", "cat-1" and so on. Putting category text into an `id` would need its own escaping rules, and it would collide for names that differ only in characters an id cannot hold. An index cannot collide. It is built by the same helper on both ends, so the overview link and the heading always agree. GroupBy uses the default ordinal comparer, so two names that differ only in case become two groups with two distinct indices. That is correct for an index-based anchor.

The back link needs a target, so the `h1` gets `id=top`. The content policy is `default-src 'none'` plus inline styles. It governs fetching resources and running scripts, not fragment navigation inside the same document, so in-page links work without touching the policy. I also leave the stylesheet line alone. The existing `h3`, `table`, `a` and `.meta` rules already style the new headings, tables and links sensibly.

A blank or missing category still needs a visible label, because otherwise the overview would show a link with no text that nobody can click. A small helper maps a null or whitespace key to "Без источника" and is used in both the overview and the section heading. GroupBy accepts a null key, so a finding without a category simply lands in its own group rather than throwing.

The header comment currently says the HTML output emits only links that pass a fixed check. With in-page fragment links that is no longer literally true. I reword it to say that external links still pass the fixed check and that internal links connect the overview to the per-source tables. The comment above the row loop keeps its statement about paths and URLs and also explains the grouping.

The old table was opened at the end of the limitations line and closed in the final `return`. That line now ends with the section heading only, and the footer no longer starts with `</tbody></table>`. Each group closes its own table. The footer text itself stays character for character.

Consider an example. Take a report with three findings whose categories are "Steam", "Prefetch" and "Steam", in that order. Under the present lines the page has one table with three rows: Steam, Prefetch, Steam. Each row starts with its category name. Under the new lines the top of the page shows "Собрано записей: 3" and a list of two links. The first reads "Steam · 2" and points to "#cat-0", the second reads "Prefetch · 1" and points to "#cat-1". Further down, the "cat-0" section holds the first and third findings in their original order, and the "cat-1" section holds the second. Each section ends with a link to "#top".

Now take a report with no findings. The present lines print the table header with an empty body. The new lines print "Собранных записей нет." in the overview and "Записей нет." under the "Собранные записи" heading, with no empty table.

Nothing else moves. `Json` is untouched. The saved JSON format, its property names and its order stay identical, which matters because saved reports may be read back. `Redacted` still runs before any HTML is written, so the grouped view receives the same redacted titles, details, paths and URLs as before. The cleared-log section still selects `log-cleared` findings and sorts them by timestamp. Those findings also still appear in their own category's table. Every value still goes through `H`, including the category names in headings and links. The counts are plain integers appended to the builder.

A test should pin down several things. With findings in categories A, B, A, the overview lists A before B with counts 2 and 1. The link `href` values match the `id` values on the headings. Within A, the two rows keep their input order. A finding with a blank category appears under "Без источника". A category name containing markup characters arrives encoded in both the link and the heading. A finding with a URL outside the allowed hosts still gets no anchor in its row. It is also worth asserting that the JSON output for the same report is byte-for-byte what it is today.

@@ -3,8 +3,9 @@
  * results as JSON or HTML. CheatNameCatalog.Parse validates dictionary JSON and builds one regex
  * per alias. ReloadLocal swaps the shared Current catalog only after a file fully validates.
  * ReportWriter sends every report through Redacted before serializing, so user-folder paths become
- * environment-style placeholders. HTML output encodes every value through H and emits only links
- * that pass a fixed check.
+ * environment-style placeholders. HTML output encodes every value through H and emits external
+ * links only when they pass a fixed check. Collected records are grouped by source, with an
+ * overview of per-source counts whose in-page links jump to each source's own table.
  */
 using System.Net;
 using System.Text;
@@ -126,8 +127,23 @@
   // The content policy blocks scripts and every external load, allowing only the inline
   // stylesheet.
   report=Redacted(report with{Warnings=AnalysisEngine.SummarizeWarnings(report.Warnings)});var s=new StringBuilder("<!doctype html><html lang=ru><meta charset=utf-8><meta name=viewport content='width=device-width,initial-scale=1'><meta http-equiv=Content-Security-Policy content=\"default-src 'none'; style-src 'unsafe-inline'\"><title>QUATERIX — результат анализа</title><style>body{font:15px/1.55 'Segoe UI',system-ui;background:#11100f;color:#eee8de;max-width:1180px;margin:32px auto;padding:0 20px}h1{font-size:36px;line-height:1.15;margin:0 0 12px;color:#ffac68}h2{font-size:22px;margin-top:30px}h3{font-size:17px;margin:0 0 8px}article{padding:18px 0;border-top:1px solid #514638}table{border-collapse:collapse;width:100%;font-size:13px}th,td{border-bottom:1px solid #473d32;padding:10px;text-align:left;vertical-align:top;overflow-wrap:anywhere}a{color:#ffb676}small,.meta{color:#bfb2a1}.note{padding:12px 16px;background:#272016;border-left:3px solid #ff963c}details{margin:14px 0}summary{cursor:pointer;color:#f2c193}p{margin:8px 0}@media(max-width:640px){body{padding:0 12px}h1{font-size:28px}table{display:block;overflow-x:auto}}@media print{body{background:white;color:#171717}h1,a{color:#7b350b}.meta,small{color:#444}.note{background:#faf5ee}article{break-inside:avoid}}</style>");
-  var a=report.Analysis;s.Append("<h1>").Append(H(a?.Verdict??"анализ не завершён")).Append("</h1>");s.Append("<p class=meta>Читчекер QUATERIX · ").Append(H(report.Version)).Append(" · начало ").Append(H(report.StartedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss zzz"))).Append("</p>");if(a!=null)s.Append("<p>").Append(H(a.Summary)).Append("</p>");
+  var a=report.Analysis;s.Append("<h1 id=top>").Append(H(a?.Verdict??"анализ не завершён")).Append("</h1>");s.Append("<p class=meta>Читчекер QUATERIX · ").Append(H(report.Version)).Append(" · начало ").Append(H(report.StartedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss zzz"))).Append("</p>");if(a!=null)s.Append("<p>").Append(H(a.Summary)).Append("</p>");
   if(!report.Completed)s.Append("<p class=note>Проверка не завершена. Непросмотренные источники не считаются проверенными.</p>");s.Append("<p class=meta>Проверено: ").Append(H(string.Join(" · ",report.SelectedCategories))).Append("</p>");
+  // Findings are grouped by Category in order of first appearance, and each group keeps the order
+  // its records arrived in. The overview links to each group's section further down; both ends
+  // build the anchor from the group's index through CategoryAnchor.
+  var groups=report.Findings.GroupBy(f=>f.Category).ToArray();
+  var total=groups.Sum(g=>g.Count());
+  if(total==0)s.Append("<p class=meta>Собранных записей нет.</p>");
+  else
+  {
+   s.Append("<p class=meta>Собрано записей: ").Append(total).Append("</p><ul>");
+   for(var i=0;i<groups.Length;i++)
+   {
+    s.Append("<li><a href='#").Append(CategoryAnchor(i)).Append("'>").Append(H(CategoryTitle(groups[i].Key))).Append("</a> · ").Append(groups[i].Count()).Append("</li>");
+   }
+   s.Append("</ul>");
+  }
   // A profile link is written only when AnalysisEngine.TrySteamProfile accepts the URL and yields
   // the same id stored in SteamId; otherwise a plain notice replaces it.
   if(a!=null){s.Append("<h2>Steam-профили</h2>");var profiles=a.SteamProfiles??Array.Empty<SteamProfile>();if(profiles.Count==0)s.Append("<p>В доступных источниках профили не найдены.</p>");foreach(var p in profiles){s.Append("<p>").Append(H(p.Name)).Append(" · ");if(AnalysisEngine.TrySteamProfile(p.Url,out var sid)&&sid==p.SteamId)s.Append("<a rel='noreferrer noopener' href='").Append(H(p.Url)).Append("'>").Append(H(p.SteamId)).Append(" ↗</a>");else s.Append("Ссылка не прошла проверку");s.Append("</p>");}
@@ -141,14 +157,32 @@
   if(cleared.Length==0)s.Append("<p>В прочитанных источниках события очистки не найдены. Это не означает, что журналы никогда не очищались.</p>");
   else foreach(var f in cleared)s.Append("<article><h3>").Append(H(f.Timestamp?.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss zzz")??"Время недоступно")).Append(" · ").Append(H(f.Title)).Append("</h3><p>").Append(H(f.Detail)).Append("</p></article>");
   // Limitations from the analysis are preferred over raw warnings; Distinct drops repeated lines.
-  s.Append("<details><summary>Охват и ограничения</summary>");foreach(var w in (a?.Limitations??report.Warnings).Distinct())s.Append("<p>").Append(H(w)).Append("</p>");s.Append("</details><h2>Собранные записи</h2><table><thead><tr><th>Источник / запись</th><th>Факт</th><th>Время с часовым поясом</th><th>Путь / ссылка</th></tr></thead><tbody>");
-  // The path is always shown as encoded text, but the URL becomes a link only if IsAllowedUrl
-  // accepts it.
-  foreach(var f in report.Findings){s.Append("<tr><td>").Append(H(f.Category)).Append("<br><strong>").Append(H(f.Title)).Append("</strong></td><td>").Append(H(f.Detail)).Append("</td><td>").Append(H(f.Timestamp?.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss zzz"))).Append("</td><td>").Append(H(f.Path));if(IsAllowedUrl(f.Url))s.Append("<br><a rel='noreferrer noopener' href='").Append(H(f.Url)).Append("'>").Append(H(f.Url)).Append("</a>");s.Append("</td></tr>");}
-  return s.Append("</tbody></table><p class=meta>Отчёт сохранён локально. Автоматической отправки нет. Пароли, cookies, Steam Guard, токены и содержимое документов не собирались.</p></html>").ToString();
+  s.Append("<details><summary>Охват и ограничения</summary>");foreach(var w in (a?.Limitations??report.Warnings).Distinct())s.Append("<p>").Append(H(w)).Append("</p>");s.Append("</details><h2>Собранные записи</h2>");
+  // Each group gets its own table under a heading that carries the overview's anchor, so the
+  // source is named once per table instead of in every row. The path is always shown as encoded
+  // text, but the URL becomes a link only if IsAllowedUrl accepts it.
+  if(groups.Length==0)s.Append("<p>Записей нет.</p>");
+  for(var i=0;i<groups.Length;i++)
+  {
+   var group=groups[i];
+   s.Append("<section><h3 id=").Append(CategoryAnchor(i)).Append('>').Append(H(CategoryTitle(group.Key))).Append(" · ").Append(group.Count()).Append("</h3>");
+   s.Append("<table><thead><tr><th>Запись</th><th>Факт</th><th>Время с часовым поясом</th><th>Путь / ссылка</th></tr></thead><tbody>");
+   foreach(var f in group){s.Append("<tr><td><strong>").Append(H(f.Title)).Append("</strong></td><td>").Append(H(f.Detail)).Append("</td><td>").Append(H(f.Timestamp?.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss zzz"))).Append("</td><td>").Append(H(f.Path));if(IsAllowedUrl(f.Url))s.Append("<br><a rel='noreferrer noopener' href='").Append(H(f.Url)).Append("'>").Append(H(f.Url)).Append("</a>");s.Append("</td></tr>");}
+   s.Append("</tbody></table><p class=meta><a href='#top'>К началу отчёта</a></p></section>");
+  }
+  return s.Append("<p class=meta>Отчёт сохранён локально. Автоматической отправки нет. Пароли, cookies, Steam Guard, токены и содержимое документов не собирались.</p></html>").ToString();
  }
  /// <summary>
  /// Null becomes an empty string, so optional fields render as blank cells.
  /// </summary>
  internal static string H(string s)=>WebUtility.HtmlEncode(s??"");
+ /// <summary>
+ /// Anchors use the group's position rather than its text, so category names never reach an id
+ /// attribute and no two groups can share a target.
+ /// </summary>
+ private static string CategoryAnchor(int index)=>"cat-"+index;
+ /// <summary>
+ /// A blank or missing category still needs a visible heading and overview link.
+ /// </summary>
+ private static string CategoryTitle(string? category)=>string.IsNullOrWhiteSpace(category)?"Без источника":category;
 }
